Metadata keeps its values in four separate typed maps. To ask "is anything stored under this id?" a caller has to look into all four itself, and must first check that each map was given at all. A single lookup on plain metadata is wanted.

Metadata simply holds the four dictionaries it is handed: IntEntries, StringEntries, DoubleEntries and BlobEntries, each keyed by the id of a metadata string. The only way to learn whether an id has any value is to call ContainsKey on each of the four in turn. The constructor also stores whatever it receives unchecked. Elsewhere in the program, metadata is built with a null map in one slot (a null string map next to real int, double and blob maps). So a naive four-way check throws a NullReferenceException on such metadata instead of answering.

I want the answer to live next to the maps. I considered adding the lookup to IMetadata. But other implementations of the interface probably exist beyond this file, such as test doubles or bridge types, and they would break. So I put it on the concrete Metadata class as a public ContainsId(long id). I also considered replacing null maps with empty ones in the constructor. That would change what the four properties return today, which callers may rely on. Instead, a small private generic helper HasKey treats a missing map as holding no keys, and leaves the stored maps untouched.

For example, take metadata built with ints { count: 3 }, strings null, doubles { count: 1.5 } and blobs { count: [1, 2] }. ContainsId(count) checks the int map first and returns true right away. ContainsId of any other id finds nothing in the int map. It then treats the null string map as empty rather than throwing, misses in the double and blob maps, and returns false. Done by hand today, the same check throws when it reaches StringEntries.

Nothing else has to change. The properties, the constructor and MetadataFactory behave exactly as before, and the interface stays as it is. A test should cover an id present in only one kind of map, for instance only in BlobEntries. It should also cover an absent id on metadata with a null map, and expect false rather than an exception.

@@ -44,6 +44,10 @@
     private readonly IDictionary<long, double> m_DoubleEntries;
     private readonly IDictionary<long, byte[]> m_BlobEntries;
 
+    private static bool HasKey<T>(IDictionary<long, T> entries, long id) {
+        return entries != null && entries.ContainsKey(id);
+    }
+
     public Metadata(IDictionary<long, int> intEntries, IDictionary<long, string> stringEntries,
                     IDictionary<long, double> doubleEntries, IDictionary<long, byte[]> blobEntries) {
         m_IntEntries = intEntries;
@@ -56,6 +60,15 @@
     public IDictionary<long, string> StringEntries { get { return m_StringEntries; } }
     public IDictionary<long, double> DoubleEntries { get { return m_DoubleEntries; } }
     public IDictionary<long, byte[]> BlobEntries { get { return m_BlobEntries; } }
+
+    /// <summary>
+    /// Whether a value of any type is stored under the given metadata string id.
+    /// A map that was not given counts as holding no values.
+    /// </summary>
+    public bool ContainsId(long id) {
+        return HasKey(m_IntEntries, id) || HasKey(m_StringEntries, id)
+            || HasKey(m_DoubleEntries, id) || HasKey(m_BlobEntries, id);
+    }
 }
 
 /// <summary>
